The scenario choice banners that arrive with the "see more" data are stored privately and never handed on, so no screen can show them. Let other code read the banners from the latest reply that carried them, leaving the fetch and its existing callers unchanged.

When the reply contains m_scenario_choice_story_list, the present code builds an MHomeLayoutBannerDao from it and assigns it to mHomeScenarioChoiceBannerDao. That field is private static, and the comment in the branch says outright that nothing goes to HomeDao for it. The data is therefore fetched and parsed, but no other class can reach it. What is missing is a way out for an object that already exists.

Passing the object to HomeDao would be the other natural route, but that needs a matching setter there, which I would have to check for and probably add. A public static read method beside the field solves it within this class, leaves the assignment alone and keeps the field writable only from here. I return the stored object itself, because a second representation of the same banners would add nothing. The method exposes MHomeLayoutBannerDao in a public signature, so that type has to be public; it probably is, but that is worth confirming.

Take a reply whose m_scenario_choice_story_list holds two entries. Today the object is built and stored, and another class that wants it has nothing to call. With the new method, that class receives the very object built from those two entries. If a later reply lacks the key, the branch does not run, so the method keeps returning the earlier object. Before any reply has carried the key it returns null, which readers must allow for. A null value under the key still goes through the constructor, so null from the method means "never received" and not "no banners". I spell these cases out in the method's comment, and the branch comment has to mention the new way to read the object.

AnnounceContainer, EventWebviewPanel and WebViewPopup all wait on SeemoreInfoDao.Using(sendDic), whose signature stays as it is; any of them could read the banners once that wait ends. A test should pin down null before the first reply, the new object after a reply with the key, and the same object after a reply without it.

@@ -45,6 +45,17 @@
 	/// シナリオ選択バナー
 	/// </summary>
 	private static MHomeLayoutBannerDao mHomeScenarioChoiceBannerDao;
+
+	/// <summary>
+	/// シナリオ選択バナー情報を取得する
+	/// Returns the object built from the latest reply that carried m_scenario_choice_story_list,
+	/// or null while no reply has carried it. A reply without the key leaves the earlier object
+	/// in place, and a null list in the reply still gives an object, not null.
+	/// </summary>
+	public static MHomeLayoutBannerDao GetMHomeScenarioChoiceBannerDao()
+	{
+		return mHomeScenarioChoiceBannerDao;
+	}
 
 	
     /// <summary>
@@ -127,7 +138,8 @@
                 else if (i.Key == "m_scenario_choice_story_list") // シナリオ選択バナー
                 {
                     // Handled even when the value is null. The result is kept only in this class's
-                    // static field, and nothing is passed to HomeDao for it.
+                    // static field, and nothing is passed to HomeDao for it. Other classes read it
+                    // through GetMHomeScenarioChoiceBannerDao.
                     mHomeScenarioChoiceBannerDao = new MHomeLayoutBannerDao(i.Value as IList);
                 }
             }
